Password-change notifications can reach the UI more than once. Each call to RegisterPasswordChangeEvents stacks another subscription on the controller, so registering again, for instance after a second login, makes every subscriber hear about one password change twice. A notification can also crash if the last subscriber leaves just as it is being passed on. However often registration runs, each notification should arrive exactly once, and only from the current controller. A departing subscriber must never cause a failure. The long hand-written subscription code should shrink to something maintainable, with the public event names and types unchanged.

The class sits between the controller and the UI for two notifications: the password has changed, and the password must be changed. RegisterPasswordChangeEvents hooks two private relays onto the controller's events, and those relays call whoever subscribed to PasswordHasChangedEvent and PasswordMustChangedEvent. Three things in that path bother me, and they are close enough that I want to treat them as one piece of work.

The first is registration. The method does a bare += for each relay on whatever GetInstance returns, and its own comment admits that calling it twice makes each notification reach subscribers twice. Nothing stops that from happening. plCore calls it next to fetching the controller with the current validation info, so a second trip through that code, probably after a fresh sign-in, is an ordinary situation and not misuse.

Take one screen subscribed to PasswordMustChangedEvent and two registrations on the same controller. Today the controller holds UserMustChangePassword twice, so one notification runs the relay twice and the screen's handler runs twice. If that handler opens a change-password prompt, the user probably sees two of them. With the new code the second registration takes the relay off before putting it back, the controller holds it once, and the handler runs once.

The second problem is in the relays. Each one tests its backing delegate for null and then reads the field a second time to invoke it. If the only subscriber unsubscribes on another thread between those two reads, the test passes, the second read gives null, and the call throws NullReferenceException inside the controller's notification. That is an odd gap, because the accessors above go to some length with a compare-and-swap loop to make adding and removing safe across threads. The safety stops just before the point of use.

The fix for that is to read the event once into a local, test the local and call the local. Delegates are immutable, so a handler leaving afterwards cannot turn the local into null. With one subscriber A that unsubscribes just after the read, the present relay can throw, while the new one still calls A one last time. A handler therefore has to tolerate a single late call after it unsubscribes, which is the usual contract for events and much kinder than an exception in the notifier.

The third matter is bulk. The two events carry four nearly identical retry loops, each combining or removing a handler and swapping the result in with Interlocked.CompareExchange. An event declared without accessors already gives thread-safe add and remove, so the loops buy nothing that the plain declaration lacks. Inside the class the event can be read like a delegate field, so the separate backing fields can go too. Names, delegate types and accessibility stay the same, and a subscriber's += or -= compiles just as before.

For registration I considered a boolean that turns every call after the first into a no-op. It is short, but it is wrong as soon as the controller behind GetInstance is replaced: the new controller would never be hooked and notifications would silently stop. Replacement is plausible, since plCore obtains the controller through an overload that takes validation info, though whether that overload ever builds a new object still has to be checked. I would sooner be correct in both cases than depend on the answer.

I also considered remembering the registered controller and returning early when it is the same one. That copes with replacement, but it assumes the controller never drops its own subscribers, for example during some internal reset. Today a repeated registration would repair that, and an early return would take the repair away. Detaching and then attaching on the current controller has no such assumption: removing a handler that is not attached does nothing, so the end state is one subscription whether there were none or one beforehand.

Remembering the controller is still useful for one purpose, which is letting go of an older one. Suppose registration runs on controller X and later on controller Y. At present both keep the relays, and if X is still alive and raises something, subscribers hear it alongside Y's own notification. With the new code the second call sees that the remembered controller is not Y, detaches the relays from X, attaches them to Y and remembers Y. The reference comparison is deliberate, because the question is whether it is the same object and not whether two controllers count as equal.

The detach, attach and remember steps have to happen as a unit. Two threads registering at once could otherwise both detach first and both attach afterwards, which brings the duplicate straight back. A private lock around the whole sequence prevents that, and I fetch the controller inside it so that a thread that has been waiting does not act on a stale instance. The relays themselves do not take the lock, so a subscriber that triggers registration from its handler does not have to wait on the notification it is handling.

There is a small cost to the detach-then-attach order. During a repeated registration there is a very short moment when the current controller has no relay attached, and a notification raised right then would be missed. The present code has no such moment because it only ever adds. I accept this, since the alternatives are the early return with its hidden assumption or a permanent duplicate. It also means the relay moves to the end of the controller's subscriber list on a repeat call, which I do not expect anyone to depend on.

Hooking and unhooking each touch the same two events, so I want them as a pair of small private methods beside the relays. If a third notification is ever relayed, both halves are next to each other and it is hard to add one without noticing the other. The comment on registration must change too, because its warning about calling it twice would become false, and the summary at the top of the class should mention that a controller is now remembered.

Tests should pin the delivery counts. After one, two and three registrations on the same controller, a single raised notification should invoke a subscriber exactly once, for both events, with the same sender and arguments that the controller passed. If the controller can be swapped in a test, raising on the old one after registering with the new one should invoke nobody, and raising on the new one should invoke the subscriber once. A notification with no subscribers should pass quietly, as it does now.

The race in the relay is hard to provoke reliably, so I would not build a timing test around it. A deterministic companion is a handler that unsubscribes itself while it is being called: the notification should complete without an exception and the next one should not reach that handler. Subscribing the same handler twice to the public event should still invoke it twice, because this work removes duplicates caused by registration and not those a subscriber asks for.

@@ -2,7 +2,7 @@
  * Handles sign-in for the UI layer. It builds validation requests from typed, config-stored or
  * web-provider credentials and passes them to UserValidationManager; after a successful result it
  * starts or skips data pre-caching through plCore. Static state holds the latest validation info,
- * and two static events relay the controller's password-change notifications once
+ * and the controller being listened to; two static events relay its password-change notifications once
  * RegisterPasswordChangeEvents has wired them. When the server asks for a data reset, local cache
  * databases and folders are wiped and pre-caching is forced on. Helpers also manage the remembered
  * companies and users, save and load web credentials in a storage file, build login URLs from
@@ -51,74 +51,15 @@
 		}
 
 		/// <summary>
-		/// Backing delegates for the two public events below; null means nobody is subscribed.
-		/// </summary>
-		private static Controllers.MobileCoreController.UsersPasswordHasChangedHandler m_evPasswordHasChanged;
-		private static Controllers.MobileCoreController.UserMustChangePasswordHandler m_evMustChangePassword;
-		public static event NorreRex.Controllers.MobileCoreController.UsersPasswordHasChangedHandler PasswordHasChangedEvent
-		{
-			// Lock-free add: reads the current delegate, combines the new handler in, and swaps it
-			// in with CompareExchange only if the field still holds what was read; if another
-			// thread changed it in between, the loop retries with the fresh value so no
-			// subscription is lost.
-			add
-			{
-				NorreRex.Controllers.MobileCoreController.UsersPasswordHasChangedHandler handler = m_evPasswordHasChanged;
-				NorreRex.Controllers.MobileCoreController.UsersPasswordHasChangedHandler handler2;
-				do
-				{
-					handler2 = handler;
-					NorreRex.Controllers.MobileCoreController.UsersPasswordHasChangedHandler value2 = (NorreRex.Controllers.MobileCoreController.UsersPasswordHasChangedHandler)Delegate.Combine(handler2, value);
-					handler = System.Threading.Interlocked.CompareExchange<NorreRex.Controllers.MobileCoreController.UsersPasswordHasChangedHandler>(ref m_evPasswordHasChanged, value2, handler2);
-				}
-				while (handler != handler2);
-			}
-			// Same compare-and-swap loop as add, using Delegate.Remove; removing a handler that is
-			// not subscribed leaves the list unchanged.
-			remove
-			{
-				NorreRex.Controllers.MobileCoreController.UsersPasswordHasChangedHandler handler = m_evPasswordHasChanged;
-				NorreRex.Controllers.MobileCoreController.UsersPasswordHasChangedHandler handler2;
-				do
-				{
-					handler2 = handler;
-					NorreRex.Controllers.MobileCoreController.UsersPasswordHasChangedHandler value2 = (NorreRex.Controllers.MobileCoreController.UsersPasswordHasChangedHandler)Delegate.Remove(handler2, value);
-					handler = System.Threading.Interlocked.CompareExchange<NorreRex.Controllers.MobileCoreController.UsersPasswordHasChangedHandler>(ref m_evPasswordHasChanged, value2, handler2);
-				}
-				while (handler != handler2);
-			}
-		}
-		/// <summary>
-		/// Uses the same retrying add/remove pattern as PasswordHasChangedEvent, over
-		/// m_evMustChangePassword.
-		/// </summary>
-		public static event NorreRex.Controllers.MobileCoreController.UserMustChangePasswordHandler PasswordMustChangedEvent
-		{
-			add
-			{
-				NorreRex.Controllers.MobileCoreController.UserMustChangePasswordHandler handler = m_evMustChangePassword;
-				NorreRex.Controllers.MobileCoreController.UserMustChangePasswordHandler handler2;
-				do
-				{
-					handler2 = handler;
-					NorreRex.Controllers.MobileCoreController.UserMustChangePasswordHandler value2 = (NorreRex.Controllers.MobileCoreController.UserMustChangePasswordHandler)Delegate.Combine(handler2, value);
-					handler = System.Threading.Interlocked.CompareExchange<NorreRex.Controllers.MobileCoreController.UserMustChangePasswordHandler>(ref m_evMustChangePassword, value2, handler2);
-				}
-				while (handler != handler2);
-			}
-			remove
-			{
-				NorreRex.Controllers.MobileCoreController.UserMustChangePasswordHandler handler = m_evMustChangePassword;
-				NorreRex.Controllers.MobileCoreController.UserMustChangePasswordHandler handler2;
-				do
-				{
-					handler2 = handler;
-					NorreRex.Controllers.MobileCoreController.UserMustChangePasswordHandler value2 = (NorreRex.Controllers.MobileCoreController.UserMustChangePasswordHandler)Delegate.Remove(handler2, value);
-					handler = System.Threading.Interlocked.CompareExchange<NorreRex.Controllers.MobileCoreController.UserMustChangePasswordHandler>(ref m_evMustChangePassword, value2, handler2);
-				}
-				while (handler != handler2);
-			}
-		}
+		/// Relays the controller's UsersPasswordHasChanged notification. Handlers can be added and
+		/// removed from any thread.
+		/// </summary>
+		public static event NorreRex.Controllers.MobileCoreController.UsersPasswordHasChangedHandler PasswordHasChangedEvent;
+		/// <summary>
+		/// Relays the controller's UserMustChangePassword notification, with the same threading
+		/// behaviour as PasswordHasChangedEvent.
+		/// </summary>
+		public static event NorreRex.Controllers.MobileCoreController.UserMustChangePasswordHandler PasswordMustChangedEvent;
 
 		public static bool MustChangePassword
 		{
@@ -134,6 +75,17 @@
 		{
 			get { return NorreRex.Controllers.MobileCoreController.GetInstance().SessionLost; }
 		}
+
+		/// <summary>
+		/// Guards the hooking done by RegisterPasswordChangeEvents, so that two threads registering
+		/// at once cannot leave the relays attached twice.
+		/// </summary>
+		private static readonly object m_oRegisterLock = new object();
+		/// <summary>
+		/// The controller the relays are attached to; null until RegisterPasswordChangeEvents has
+		/// run once.
+		/// </summary>
+		private static NorreRex.Controllers.MobileCoreController m_mccRegistered;
 
 		/// <summary>
 		/// Set by StartCaching on every call, so it is replaced even by a null or failed result.
@@ -145,13 +97,24 @@
 		}
 
 		/// <summary>
-		/// Hooks the private relays onto the controller singleton's events; every call adds another
-		/// subscription, so calling it twice makes each notification reach subscribers twice.
+		/// Attaches the private relays to the current controller's events. It can be called any
+		/// number of times, for example after each login: the relays end up attached exactly once,
+		/// and a controller registered earlier that is no longer the current one is let go.
 		/// </summary>
 		public static void RegisterPasswordChangeEvents()
 		{
-			Controllers.MobileCoreController.GetInstance().UserMustChangePassword += UserMustChangePassword;
-			Controllers.MobileCoreController.GetInstance().UsersPasswordHasChanged += PasswordHasChanged;
+			lock (m_oRegisterLock)
+			{
+				var controller = Controllers.MobileCoreController.GetInstance();
+				if (m_mccRegistered != null && !object.ReferenceEquals(m_mccRegistered, controller))
+					DetachRelays(m_mccRegistered);
+
+				// Removing a relay that is not attached changes nothing, so this is also right for
+				// the first call; it keeps a repeated call from adding a second subscription.
+				DetachRelays(controller);
+				AttachRelays(controller);
+				m_mccRegistered = controller;
+			}
 		}
 
 		/// <summary>
@@ -160,14 +123,31 @@
 		/// </summary>
 		private static void UserMustChangePassword(object sender, EventArgs _ev)
 		{
-			if (m_evMustChangePassword != null)
-				m_evMustChangePassword(sender, _ev);
+			var handler = PasswordMustChangedEvent;
+			if (handler != null)
+				handler(sender, _ev);
 		}
 
 		private static void PasswordHasChanged(object sender, EventArgs _ev)
 		{
-			if (m_evPasswordHasChanged != null)
-				m_evPasswordHasChanged(sender, _ev);
+			var handler = PasswordHasChangedEvent;
+			if (handler != null)
+				handler(sender, _ev);
+		}
+
+		/// <summary>
+		/// Puts both relays on the given controller; DetachRelays is the exact reverse.
+		/// </summary>
+		private static void AttachRelays(Controllers.MobileCoreController _controller)
+		{
+			_controller.UserMustChangePassword += UserMustChangePassword;
+			_controller.UsersPasswordHasChanged += PasswordHasChanged;
+		}
+
+		private static void DetachRelays(Controllers.MobileCoreController _controller)
+		{
+			_controller.UserMustChangePassword -= UserMustChangePassword;
+			_controller.UsersPasswordHasChanged -= PasswordHasChanged;
 		}
 
 		/// <summary>
